Two operations keep asking the API for answers the service already has. Connecting again while a connection is live reads the program version anew each time, and fetching elevations performs one lookup for every entry in the array, even when an identifier occurs several times. These calls dominate the cost of both operations. A live connection should read its version only once, and each distinct identifier should be looked up only once per request. Order, repeats and skipped unknowns must stay as they are. It is acceptable that repeated entries share one data object and that a repeat connect no longer contacts the API for the version.

Both operations have the same weakness: they go back to the wrapper for something it has already answered. The wrapper stands in front of an external program, so each call through it probably costs far more than anything done in managed code around it. The useful measure here is therefore the number of wrapper calls, with allocations a distant second.

In the connect path, the block that sets feature support calls GetProgramVersion on the wrapper unconditionally. The method's summary says that repeated calls reuse the existing wrapper but still reapply the feature flags, so a second connect on a live wrapper pays for a version read whose answer is already settled. The program behind one live wrapper does not change its version while it is being held, so that read can only return what the first one returned.

In the elevation path, the loop calls the wrapper's GetElevation for every element of the incoming array. Nothing looks at whether an identifier has already been seen. An array built from placed instances can easily name the same elevation many times, and then the cost grows with the number of entries instead of the number of different elevations. Around that, the result is collected in a list with no initial capacity, which grows as it fills, and is then copied once more by ToArray.

For the version I keep a field next to the wrapper field, and the connect block fills it only when it is null. I prefer this to skipping the whole feature block on a repeat connect. The feature map is fetched through GetConnectorServiceFeatureMap and is described as shared, so something else may have altered it between two connects. Reapplying the flags is documented behaviour and cheap; only the question to the API is worth saving.

The null check also settles the failure case. If GetProgramVersion throws on the first connect, the assignment never happens, the field stays null, and the next connect asks again, just as it does now. If it ever returned null, the field would also stay null and the read would be repeated, which again matches the present behaviour. No separate flag is needed to tell a value that has been read from one that has not.

The remembered version belongs to exactly one wrapper, so its lifetime has to end with that wrapper. DisconnectApi already clears the wrapper field after Dispose, and I clear the version right beside it. Without that, connecting to one installation, disconnecting and then connecting to another would apply flags for the wrong version. Because both assignments come after Dispose, an exception from Dispose leaves wrapper and version in place together, so the two never disagree.

One consequence deserves to be said openly. Today the version read on a repeat connect also acts as an accidental sign of life, since a wrapper whose program has gone away might throw there. Afterwards a repeat connect no longer notices that, and the failure surfaces at the next real operation instead. I accept this because connecting is documented as reusing the existing wrapper, not as testing it, and the task allows it explicitly.

For the elevations I move the lookup into a private helper that remembers, per identifier, where its elevation landed in the result. A dictionary from identifier to position does this, with -1 for identifiers the wrapper could not resolve. Storing positions rather than the data itself lets one dictionary cover hits and misses, and it stays correct even if the wrapper reports success with null data, which the present loop would also add to its list.

The simplest alternative would be to run Distinct over the identifiers first, but that changes the response. Today an identifier that occurs twice yields two entries, and a caller may be pairing entries with its input, so dropping the second would break it. I also decide against keeping elevation data across requests. An elevation can be edited or deleted between two calls, and the service would then hand out stale data; within one request the memory lives only as long as the loop.

Take the input A, B, A, X, A, where X is unknown. The present loop makes five wrapper calls and returns A, B, A, A. The new helper makes three calls, for A, B and X. It records position 0 for A, 1 for B and -1 for X, copies position 0 into slots 2 and 3, and trims the array from five entries to four. The response again reads A, B, A, A. With X, X the present code makes two calls and returns an empty array; the new code makes one call, shrinks an array of two to zero and still returns an empty array, not null.

The result goes straight into an array as long as the input, since there can never be more hits than identifiers. That removes the growing list, and when everything is found it removes the final copy as well; only a request with misses pays for one Array.Resize. A request for a single identifier cannot contain a repeat, so it takes a short path that allocates no dictionary. That matters because a single lookup is probably a common request, and it should not become dearer to make large ones cheaper.

Sharing is the other visible difference. Where the wrapper presumably builds a fresh ElevationData for each call, repeated entries now point to the same object, so a caller that modifies one of them sees the change in the others. I document this in the method summary. Copying the data to avoid it would need knowledge of all its members, and it would gain little, as the response is most likely only read. A null array still fails with a NullReferenceException, now from reading its length instead of from the loop.

The comments have to follow. The opening comment of the source describes how ConnectApi obtains the version and says that operations forward their arguments, so it should mention the single version read and the single lookup per identifier. The connect summary needs the same precision, because its remark about reapplied flags would otherwise suggest that the version is read again. Nothing changes for whoever creates the service: ConnectorService constructs ConnectorServiceV2 directly, and the constructor is not involved.

Tests should count calls on a substitute for the wrapper, if the project offers a way to supply one; that still has to be checked. For elevations I want the mixed input above with three lookups and four entries in order, a repeated unknown identifier with one lookup and an empty array, a single hit, a single miss and an empty input. For connecting I want two connects with one version read and the flags restored after the map was altered in between, then a disconnect and a new connect that reads the version again.

@@ -1,12 +1,15 @@
 /*
  * Implements the connector service operations against the version 2 API through one ApiWrapper
- * held by the instance. ConnectApi creates the wrapper once and updates the shared feature map
- * from the program version the API reports. DisconnectApi disposes the wrapper and marks every
- * feature unsupported. Every other operation first requires a live wrapper, throwing
- * ApiNotConnectedException otherwise. It then forwards its arguments to the wrapper and maps the
- * wrapper's success flag to the response, using null data for a failed call.
+ * held by the instance. ConnectApi creates the wrapper once, reads the program version from it
+ * once, and updates the shared feature map from that version on every connect. DisconnectApi
+ * disposes the wrapper, forgets its version and marks every feature unsupported. Every other
+ * operation first requires a live wrapper, throwing ApiNotConnectedException otherwise. It then
+ * forwards its arguments to the wrapper and maps the wrapper's success flag to the response,
+ * using null data for a failed call. GetElevation differs: it asks the wrapper once per distinct
+ * identifier and leaves out the ones that are not found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telmelia.BIM.Revit.LogiDll.Connector.Abstraction;
 using Telmelia.BIM.Revit.LogiDll.Connector.Abstraction.Contracts;
@@ -30,9 +33,16 @@
         private ApiWrapper _apiWrapper;
 
         /// <summary>
+        /// Program version reported by the current wrapper. Null means it has not been read yet.
+        /// It is only valid for that one wrapper, so DisconnectApi clears both together.
+        /// </summary>
+        private Version _programVersion;
+
+        /// <summary>
         /// Returns null when no wrapper can be created (invalid path, path or handle rejected by
         /// the API, or failed login), leaving the service unconnected. Repeated calls reuse the
-        /// existing wrapper but still reapply the feature flags.
+        /// existing wrapper and the program version already read from it, but still reapply the
+        /// feature flags.
         /// </summary>
         protected override ConnectResponse ConnectApi(string apiPath, IntPtr targetFormHandle)
         {
@@ -60,9 +70,17 @@
 
             // set feature support by api version
             {
-                // The flags depend on the program version the API reports, so they are recomputed
-                // on every connect.
-                var apiVersion = _apiWrapper.GetProgramVersion();
+                // The version cannot change while the wrapper is alive, so the API is asked only
+                // once per connection. If the read throws, the field stays null and the next
+                // connect tries again.
+                if (_programVersion == null)
+                {
+                    _programVersion = _apiWrapper.GetProgramVersion();
+                }
+
+                // The feature map is shared and may have been changed in between, so the flags are
+                // recomputed on every connect.
+                var apiVersion = _programVersion;
                 var featureMap = GetConnectorServiceFeatureMap();
 
                 // all features are supported by default
@@ -92,6 +110,8 @@
                 // Clearing the field makes later operations throw ApiNotConnectedException and
                 // lets ConnectApi create a fresh wrapper.
                 _apiWrapper = null;
+                // The next wrapper may belong to another program version, so it has to be read anew.
+                _programVersion = null;
                 alreadyDisconnected = true;
             }
             else
@@ -272,6 +292,8 @@
         /// Here a miss is not a failure: identifiers the wrapper cannot resolve are skipped. The
         /// array can therefore be shorter than the input, and it is empty rather than null when
         /// none is found. For three identifiers of which one is unknown, two elevations come back.
+        /// An identifier that occurs several times is looked up once, but its elevation comes back
+        /// for every occurrence; those entries share the same ElevationData.
         /// </summary>
         protected override ElevationResponse GetElevation(Guid[] elevationGuids)
         {
@@ -281,18 +303,69 @@
                 throw new ApiNotConnectedException();
             }
 
-            // get elevation by guid
-            var elevationDataList = new System.Collections.Generic.List<ElevationData>();
+            // get elevations by guid
+            var foundElevations = FindElevations(elevationGuids);
+
+            // return response
+            return new ElevationResponse {ElevationData = foundElevations};
+        }
+
+        /// <summary>
+        /// Asks the wrapper once per distinct identifier, at its first occurrence, and answers
+        /// repeats from the result built so far. The order of the input is kept. Nothing is
+        /// remembered beyond one call, because elevations can change between calls.
+        /// </summary>
+        private ElevationData[] FindElevations(Guid[] elevationGuids)
+        {
+            // a single identifier cannot repeat, so it needs no bookkeeping
+            if (elevationGuids.Length == 1)
+            {
+                if (_apiWrapper.GetElevation(elevationGuids[0], out var singleElevationData))
+                {
+                    return new ElevationData[] {singleElevationData};
+                }
+
+                return new ElevationData[0];
+            }
+
+            // there can never be more hits than identifiers
+            var foundElevations = new ElevationData[elevationGuids.Length];
+            var foundCount = 0;
+
+            // maps each identifier to the index of its elevation in foundElevations
+            const int notFound = -1;
+            var positions = new Dictionary<Guid, int>(elevationGuids.Length);
+
             foreach (var elevationGuid in elevationGuids)
             {
-                if (_apiWrapper.GetElevation(elevationGuid, out var elevationData))
-                {
-                    elevationDataList.Add(elevationData);
-                }
-            }
-
-            // return response
-            return new ElevationResponse {ElevationData = elevationDataList.ToArray()};
+                if (positions.TryGetValue(elevationGuid, out var position))
+                {
+                    // Repeated identifier: reuse the first answer, including a miss.
+                    if (position != notFound)
+                    {
+                        foundElevations[foundCount] = foundElevations[position];
+                        foundCount++;
+                    }
+                }
+                else if (_apiWrapper.GetElevation(elevationGuid, out var elevationData))
+                {
+                    positions.Add(elevationGuid, foundCount);
+                    foundElevations[foundCount] = elevationData;
+                    foundCount++;
+                }
+                else
+                {
+                    positions.Add(elevationGuid, notFound);
+                }
+            }
+
+            // cut off the slots left unused by misses
+            if (foundCount < foundElevations.Length)
+            {
+                Array.Resize(ref foundElevations, foundCount);
+            }
+
+            return foundElevations;
         }
 
         protected override ElevationResponse EditElevation(Guid elevationGuid)
